ChainResult can say where each key starts, but it cannot answer the opposite question. Given a position in the source, a caller has no way to ask which entry it falls in or where the next entry begins, short of scanning the whole offset map each time. I want both answers available from the result itself. Keys that share an offset must all be reported, a position before the first entry or past the last must get a clear "nothing" answer, and negative offsets must never count as positions. Building a result and reading its offsets must work as today.

ChainResult keeps its offsets in a Dictionary from CompositeKey to long and exposes them through the Offsets property. That shape serves one direction only: with a key in hand, the offset is one lookup away. With a position in hand, the only route is to enumerate every pair, keep the largest offset that does not pass the position, and do the mirror image for the next start. Nothing next to Offsets helps with that, so each caller that needs it has to write the same scan.

The two questions belong together. Knowing which entry begins at or before a position says what is being read there, and knowing where the following entry begins gives an upper bound on how far it can reach. I want the class that owns the map to answer both, because it already holds everything they need and because the rules about ties and negative values should be settled once.

I am adding two public methods beside Offsets. FindKeysAt takes a position and returns the keys of the nearest entry starting at or before it. FindNextOffset takes a position and returns the nearest start strictly after it, or null. Making one inclusive and the other strict matters: a position that sits exactly on a start belongs to that entry, and the next start must then be a later one, not the same number again.

FindKeysAt returns a list instead of a single key because the map is keyed by CompositeKey and nothing stops two keys from carrying the same offset. Picking one of them would make the answer depend on dictionary enumeration order, which is not guaranteed. Returning all of them is honest, and I say in the documentation that their order is not specified, since I do not know whether CompositeKey has a natural ordering I could sort by.

Negative offsets need a decision. The map type is long and the constructor copies whatever it receives, so such values can be present; they probably stand for something other than a place in the source. If they took part in the search, a position before the first real entry would be attributed to one of them, which is plainly wrong. I leave them out of the position search only. They stay in Offsets exactly as given, and the constructor's parameter documentation gets a sentence saying so.

Consider a map with A at 15, B and C both at 120, D at -7 and E at 900. Today the object offers only Offsets, so a caller asking about position 130 has to walk all five pairs to learn that 120 is the closest start below it. With the new methods the ordered starts are 15, 120 and 900; FindKeysAt(130) gives B and C, and FindNextOffset(130) gives 900.

The edges of the same map follow from the same search. For position 10 no start is at or below it, so FindKeysAt gives an empty list and FindNextOffset gives 15; D does not appear even though -7 is below 10. For position 900 FindKeysAt gives E and FindNextOffset gives null, because nothing starts later. For position 120 the answers are B and C, then 900. An empty map yields an empty list and null for every position.

For the search I keep an array of distinct starts in ascending order, each paired with its keys, and a small binary search that counts how many starts are at or below the position. That one count serves both methods: the element just before it is the entry, and the element at it is the next start. I considered a plain linear scan over the dictionary, which needs no extra state, but it costs a full pass per question, and a caller resolving many positions would pay that every time.

Ordering the map has a cost of its own, so I do not want to impose it on everyone who builds a ChainResult. I know that JumpChainResolver constructs a new ChainResult out of pieces of an earlier one, and an intermediate result like that probably never gets asked about positions. The array therefore sits behind a Lazy and is built on the first lookup. Lazy's default mode also makes that first build safe if two threads ask at once, without a lock of my own. The price is one small object per result and, once used, a second set of references to the keys.

Building late is sound because the constructor fills its own dictionary from the argument and assigns it to a readonly field. Later changes to the caller's map do not reach that copy, so the ordered view agrees with Offsets whenever it is created. I leave the spans out of this view: they are a separate collection, and mixing their starts in would change the meaning of "next entry". The documentation also warns that the entry found may have ended before the position, since the map records starts and no lengths.

Compatibility is simple. The constructor keeps its four parameters, so the existing construction in JumpChainResolver compiles and behaves as before, and the Offsets and Spans properties are untouched. The only additions a caller can notice are the two methods. The class summary gets one more sentence, because a description that speaks only of holding data would no longer be complete.

Tests should pin down the boundaries more than the middle. I would use the map above and check positions 10, 15, 120, 130, 900 and 1000, comparing B and C as a set so that order is not asserted. I would check that a map holding only negative offsets behaves like an empty one for both methods while Offsets still contains its entries. A last case should change the dictionary passed in after construction but before the first lookup, and confirm that the answers still reflect the values given at construction, since that is what the late build relies on.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Holds a map of offsets per key, the trailer and the collection of spans read off a source.
+/// It also finds the entries of the map that lie around a given position.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
@@ -60,6 +61,10 @@
     }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly Dictionary<CompositeKey, long> offsets;
+    // The distinct non-negative offsets in ascending order, each with the keys that share it. The
+    // array is built on the first lookup by position.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly Lazy<KeyValuePair<long, IReadOnlyList<CompositeKey>>[]> positions;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly GlyphSource owner;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -71,7 +76,8 @@
     /// Initializes a new instance of the <see cref="ChainResult"/> class.
     /// </summary>
     /// <param name="header">The object this instance is built from.</param>
-    /// <param name="objectMap">Map of an offset per key; it is copied.</param>
+    /// <param name="objectMap">Map of an offset per key; it is copied. Negative offsets are kept, but
+    /// they are ignored when searching by position.</param>
     /// <param name="trailer">The trailer.</param>
     /// <param name="description">The collection of spans.</param>
     internal ChainResult(GlyphSource header, IReadOnlyDictionary<CompositeKey, long> objectMap, TrailerInfo trailer, IReadOnlyList<OptionalRange> description)
@@ -90,6 +96,7 @@
         foreach (var item in objectMap)
             objectMapCopy[item.Key] = item.Value;
         offsets = objectMapCopy;
+        positions = new Lazy<KeyValuePair<long, IReadOnlyList<CompositeKey>>[]>(BuildPositions);
     }
 
     /// <summary>
@@ -97,6 +104,33 @@
     /// </summary>
     [NonLocalized]
     public IReadOnlyDictionary<CompositeKey, long> Offsets => offsets;
+
+    /// <summary>
+    /// Finds the keys of the nearest entry that starts at or before a position. Only starts are
+    /// known, so the entry may have ended before the position.
+    /// </summary>
+    /// <param name="position">The position to look up.</param>
+    /// <returns>All keys that share the offset found, in no particular order, or an empty list if
+    /// no entry starts at or before the position.</returns>
+    public IReadOnlyList<CompositeKey> FindKeysAt(long position)
+    {
+        int count = CountStartsUpTo(position);
+        return count > 0 ? positions.Value[count - 1].Value : new CompositeKey[0];
+    }
+
+    /// <summary>
+    /// Finds the offset of the nearest entry that starts after a position.
+    /// </summary>
+    /// <param name="position">The position to look up.</param>
+    /// <returns>The offset, or <b>null</b> if no entry starts after the position.</returns>
+    public long? FindNextOffset(long position)
+    {
+        int count = CountStartsUpTo(position);
+        if (count == positions.Value.Length)
+            return null;
+
+        return positions.Value[count].Key;
+    }
 
     /// <summary>
     /// Gets the object from which this object is instantiated.
@@ -117,4 +151,45 @@
     /// </summary>
     [NonLocalized]
     public IReadOnlyList<OptionalRange> Spans => spans;
+
+    private KeyValuePair<long, IReadOnlyList<CompositeKey>>[] BuildPositions()
+    {
+        var keysByOffset = new SortedDictionary<long, List<CompositeKey>>();
+        foreach (var item in offsets)
+        {
+            // A negative offset is not a position in the source.
+            if (item.Value < 0)
+                continue;
+
+            if (!keysByOffset.TryGetValue(item.Value, out var keys))
+            {
+                keys = new List<CompositeKey>();
+                keysByOffset.Add(item.Value, keys);
+            }
+            keys.Add(item.Key);
+        }
+
+        var entries = new KeyValuePair<long, IReadOnlyList<CompositeKey>>[keysByOffset.Count];
+        int index = 0;
+        foreach (var item in keysByOffset)
+            entries[index++] = new KeyValuePair<long, IReadOnlyList<CompositeKey>>(item.Key, item.Value);
+        return entries;
+    }
+
+    // Counts the distinct starts at or before the position, by binary search.
+    private int CountStartsUpTo(long position)
+    {
+        var entries = positions.Value;
+        int low = 0;
+        int high = entries.Length;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (entries[middle].Key <= position)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
 }
